The token panel gives the user no help while it is incomplete. After it opens, the command stays unavailable until the code and the shop id are both filled in, yet nothing says which one is missing. A field holding only spaces is accepted as filled, so the command can run with a blank value. Once the user starts filling in the panel, each missing field should carry a short message in Portuguese, in the standard form that data-bound views understand. Spaces alone should count as missing. A freshly loaded panel must show no messages.

The panel has two inputs, Code and ShopId, and a command whose availability comes from PodeObterToken. That method returns a bare boolean: both strings must be non-empty. When it returns false, the button is simply unavailable, and nothing in the view model says which of the two values is to blame. Load sets both to string.Empty, so every visit to this panel begins in exactly that state.

The second weakness is in the same condition. It uses string.IsNullOrEmpty, and the comment above it admits that whitespace-only text still passes. Take Code "abc" and ShopId "   ". Today both checks succeed, PodeObterToken returns true, and the command is free to start an authentication with a blank shop id. Under string.IsNullOrWhiteSpace it returns false, and ShopId gets the message "Informe o ID da loja.". The two points belong together, because a message about a missing field and an enabled button next to it would contradict each other.

For carrying the messages I choose INotifyDataErrorInfo over a plain hint property. A new string property would do nothing until some view binds to it. WPF bindings, by contrast, listen to INotifyDataErrorInfo by default, so text boxes already bound to Code and ShopId should pick up the error state without markup changes. The stock error template only outlines the control. Whether the text itself appears probably depends on the template or editor the view uses, and that has to be checked on screen.

A popup on a failed attempt is the other obvious route, but it does not fit: the command cannot be run while a field is missing, so there is no attempt to answer. Leaving the button always enabled and complaining on click would change how the panel behaves far more than is needed.

Timing matters more than the wording. If the messages depended only on the values, the panel would open with both fields marked as wrong before the user has touched anything. So a flag, _mostrarPendencias, starts false and ObterPendencia returns null while it is false. Each setter calls AtualizarPendencias(true) after storing its value. Load assigns both properties through those same setters, which raises the flag, so it has to finish with AtualizarPendencias(false). The order in Load is therefore significant and deserves a comment.

Both fields are re-evaluated whenever either one changes. Suppose the panel is freshly loaded and the user enters "abc" as Code, leaving ShopId as "". Today PodeObterToken returns false and the user sees only an unavailable button. With the new lines it still returns false, but ShopId now reports "Informe o ID da loja." while Code reports nothing. Had I validated only the field being edited, an untouched ShopId would stay silent in precisely the case where the user wonders why the button is off. The cost is that the second field is marked as soon as the first one reaches the view model, which I find acceptable on a panel with two inputs.

GetErrors may be called with a null or empty name, which by convention asks for errors of the whole object. ObterPendencia matches neither property then, so the result is an empty array, which is right because every message here belongs to a field. HasErrors is computed from the same method instead of being stored, so it cannot drift away from what GetErrors returns. AtualizarPendencias raises ErrorsChanged for both names every time, including when nothing changed; that is redundant but harmless, and comparing old and new states would add more code than it saves.

Values are stored and handed on as typed. I do not trim them, since a value with surrounding spaces is a different question from a value that is missing, and changing what reaches the service is not part of this need. The property names, the constructor and ObterTokenCommand keep their shape. PainelValidarToken moves here with _seletor.Selecionar<PainelObterToken>(), and an extra interface on the class does not affect that call. The header comment gains a sentence about the messages, and the remark about whitespace has to go because it becomes false.

A test should pin down four things. After Load, HasErrors is false and GetErrors is empty for both names. After setting only Code to "abc", GetErrors for ShopId yields its message and the command cannot execute. With ShopId set to "   " the outcome is the same, and with "123" HasErrors turns false and the command becomes available. Finally, calling Load again after a partial fill clears the messages, which guards the order of its last statement.

@@ -1,9 +1,12 @@
 /*
  * Panel where the user enters a code and a shop id, which are passed to AutenticarAsync to obtain
  * a token. Loading it clears both fields, so the command stays unavailable until both are filled
- * again. On success the shared selector moves to PainelUsuario.
+ * again. Once the user starts filling it in, each missing field carries a message saying so.
+ * On success the shared selector moves to PainelUsuario.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,12 +20,13 @@
 
 namespace Otus.Modulo.Shopee.ViewModels.Paineis
 {
-    public class PainelObterToken : UpdateViewBindableBase, IPainel
+    public class PainelObterToken : UpdateViewBindableBase, IPainel, INotifyDataErrorInfo
     {
         private readonly Seletor<IPainel> _seletor;
         private readonly IShopeeApiService _shopeeApiService;
-        public string Code { get => GetProperty(() => Code); set => SetProperty(() => Code, value); }
-        public string ShopId { get => GetProperty(() => ShopId); set => SetProperty(() => ShopId, value); }
+        private bool _mostrarPendencias;
+        public string Code { get => GetProperty(() => Code); set { SetProperty(() => Code, value); AtualizarPendencias(true); } }
+        public string ShopId { get => GetProperty(() => ShopId); set { SetProperty(() => ShopId, value); AtualizarPendencias(true); } }
 
 
         public PainelObterToken(Seletor<IPainel> seletor, IShopeeApiService shopeeApiService)
@@ -35,8 +39,31 @@
 
         private bool PodeObterToken()
         {
-            // Null and empty both count as missing, but whitespace-only text still passes.
-            return !string.IsNullOrEmpty(Code) && !string.IsNullOrEmpty(ShopId);
+            // Null, empty and whitespace-only text all count as missing, as in ObterPendencia.
+            return !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(ShopId);
+        }
+
+        private string ObterPendencia(string propertyName)
+        {
+            // Until the user starts filling in the panel there is nothing to point out.
+            if (!_mostrarPendencias)
+                return null;
+
+            if (propertyName == nameof(Code) && string.IsNullOrWhiteSpace(Code))
+                return "Informe o código.";
+
+            if (propertyName == nameof(ShopId) && string.IsNullOrWhiteSpace(ShopId))
+                return "Informe o ID da loja.";
+
+            return null;
+        }
+
+        private void AtualizarPendencias(bool mostrar)
+        {
+            // Both fields are refreshed, so filling in one also points out the other.
+            _mostrarPendencias = mostrar;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Code)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ShopId)));
         }
 
         private async Task ObterToken()
@@ -58,6 +85,9 @@
         {
             Code = string.Empty;
             ShopId = string.Empty;
+
+            // Must come last: the setters above turn the messages on.
+            AtualizarPendencias(false);
         }
 
         public void UnLoad()
@@ -78,6 +108,16 @@
             return false;
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var pendencia = ObterPendencia(propertyName);
+            return pendencia == null ? new string[0] : new[] { pendencia };
+        }
+
+        public bool HasErrors => ObterPendencia(nameof(Code)) != null || ObterPendencia(nameof(ShopId)) != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public ICommand ObterTokenCommand { get; set; }
     }
 }
